Binding the monthly calls and visits grid does far more work than its size calls for. For every cell of every day, the running total is read back from the last row as text, parsed, added to, written back and accepted. Any cell that is not a number costs a thrown and swallowed exception. The header and row markup is also regrown by copying on each column. Make the bind cheap for a full month with many buildings. The header, the day rows, the totals label and the totals of whole-number counts must come out as they do now.

The cost sits in the nested loop that formats the rows. For each row except the last, and for each column, it parses the last row's cell, parses the current cell, adds the two, turns the sum back into text, assigns it to the last row and calls AcceptChanges on that row. The table itself acts as the accumulator, so each single addition pays for two parses, a format, a column conversion and a row state change.

The second cost is the bare catch around that work. double.Parse throws on anything that is not a number, and the loop relies on the throw to skip such cells. If the first column holds a date as text, it fails once for each day. It is worse when the totals cell itself is empty, because the parse of that cell comes first and fails again for every row. Throwing and catching is by far the slowest way to learn that a cell has no number in it.

Take a month with 30 day rows, one totals row and 17 columns left after createdate is removed. The present loop tries 30 times 17, or 510, additions. If column 0 is date text, 30 of those throw, and the other 480 each write to the table and accept the row if the cells are numeric. Under the new lines, column 0 is never tried, nothing throws on a parse, and the last row is written at most 16 times, once per remaining column.

I finish the totals before any markup is built, going column by column. The totals cell is parsed once as the starting value, the earlier rows are added to a local double, and the result goes back once. This order also lets me drop a column straight away when its totals cell is not numeric. Today such a column ends up unchanged after failing on every row, so leaving it alone gives the same cell. Keeping an array of sums inside the existing row loop would work too, but it needs a second array to remember which columns are usable, and it keeps the arithmetic mixed with the markup.

Column 0 can be left out because its total is never shown. When the loop reaches the last row and the first column, it writes the 总计： label instead of the cell. Any sum gathered there today is thrown away.

For the parse I use the double.TryParse overload that takes a number style and a format provider. Float together with AllowThousands and the current culture's number format are what plain double.Parse uses, so the same texts count as numbers. The code style suggests an old framework, and that overload has been there longer than the short one, so it is the safer pick. It needs System.Globalization, and the string building needs System.Text.

Small cases need care. With last-row value 0 and day values 3 and 4, the present lines write 3 and then 7; the new lines hold 3 and 7 locally and write only 7. With day values 5 and an empty text, the empty one throws today and is skipped, and now it simply fails to parse, so the total is 5 both ways. If no earlier row has a number in a column, I write nothing, so a totals cell such as 0.00 keeps its own text. An empty table or one with a single row must not enter the totals loop at all, hence the test on the last row's index.

I keep a try with an empty catch around the single write. Today a column that refuses the assigned value is silently left as it was, and letting that become a page error would be a change of behaviour. The AcceptChanges call goes away: the row loop reads current values, which do not depend on it. One fine point is that the sum is now turned into text once instead of after each row, so a column of fractions could differ in its last digit. These columns are probably counts, and for ordinary whole numbers the result is identical.

The markup is the other half. Each += on strTable copies the whole row so far, and the header does the same for each building, up to the column limit. A StringBuilder for each of them appends in place and is converted once when the text is assigned. The tags, widths and order of the pieces stay as they are. The comment at the head of the file says that the adding happens along with the replacing of cells, so its wording has to follow the new order.

A test should pin the text of the header and of each first cell for a small table: two day rows with 3 and 4, a non-numeric cell among the days, an empty totals cell in one column, and the label in the last row. It should also cover a table with only the totals row, and one with none.

@@ -4,10 +4,12 @@
  * binds the grid from their first selections. Go rebinds the grid, changing the year refills the
  * months, and the Excel button exports the grid. dgdSaleBind puts the whole header, for up to 15
  * buildings, into column 0. It then replaces each row's first cell with a hand-built one-row HTML
- * table, adding every earlier row's values into the last row.
+ * table, after adding every earlier row's values into the last row.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -261,16 +263,17 @@
 				if(DtBuilding.Rows.Count > 15) nTableColumn= 15;
 				string strTableTitle = "<table border=1 cellpadding=0 cellspacing=0 BorderColor='#999999' width="+ (nTableColumn+3) *80+"><tr align=center>";
 				strTableTitle = strTableTitle + "<td rowspan=2 width=80px>日期</td><td rowspan=2  width=80px>当日来电</td><td rowspan=2  width=80px>当日来访</td><td align=center colspan=" + nTableColumn +" >小 订</td></tr>";
-				strTableTitle += "<tr align=center>";
+				StringBuilder sbTitle = new StringBuilder(strTableTitle);
+				sbTitle.Append("<tr align=center>");
 
 				for(int i= 0; i < nTableColumn; i++)
 				{
-					strTableTitle = strTableTitle + "<td Width=80px>"+ DtBuilding.Rows[i]["sBuildingName"].ToString() + "（座）" + "</td>";
+					sbTitle.Append("<td Width=80px>").Append(DtBuilding.Rows[i]["sBuildingName"].ToString()).Append("（座）</td>");
 				}
-				strTableTitle += "</tr></table>";
+				sbTitle.Append("</tr></table>");
 				// The whole two-row header becomes column 0's header text, so it renders as a
 				// single cell.
-				dgdSale.Columns[0].HeaderText = strTableTitle;	
+				dgdSale.Columns[0].HeaderText = sbTitle.ToString();
 
 				DtBuilding.Clear();
 
@@ -285,42 +288,51 @@
 					// rows; if the column is absent, the exception is ignored.
 					DtBuilding.Columns.Remove("createdate");
 				}catch{}
+				//小订合计
+				// The last row serves as the totals row: each earlier row's value in column j is
+				// added to it. For example, if the last row holds 0 and two rows hold 3 and 4, it
+				// ends at 7. Non-numeric cells are skipped, and so is column 0, which shows the
+				// totals label instead.
+				int nLastRow = DtBuilding.Rows.Count - 1;
+				NumberStyles nsNumber = NumberStyles.Float | NumberStyles.AllowThousands;
+				for(int j=1 ; j < DtBuilding.Columns.Count && nLastRow > 0; j++)
+				{
+					double dTotalSum = 0;
+					double dValue = 0;
+					bool bAdded = false;
+					if(!double.TryParse(DtBuilding.Rows[nLastRow][j].ToString(), nsNumber, NumberFormatInfo.CurrentInfo, out dTotalSum)) continue;
+					for(int i=0 ; i < nLastRow; i++)
+					{
+						if(double.TryParse(DtBuilding.Rows[i][j].ToString().Trim(), nsNumber, NumberFormatInfo.CurrentInfo, out dValue))
+						{
+							dTotalSum += dValue;
+							bAdded = true;
+						}
+					}
+					try
+					{
+						// A column that refuses the value keeps its own total.
+						if(bAdded) DtBuilding.Rows[nLastRow][j] = dTotalSum.ToString();
+					}
+					catch{}
+				}
+				//小订合计结束
 				//每行数据格式化
 				//2)insert table
-				double dTotalSum=0;
 				for(int i=0 ;i <DtBuilding.Rows.Count; i++)
 				{
-					string strTable = "<table border=1 cellpadding=0 cellspacing=0  BorderColor='#999999' width="+ (DtBuilding.Columns.Count*80)+"><tr>";
+					StringBuilder sbTable = new StringBuilder("<table border=1 cellpadding=0 cellspacing=0  BorderColor='#999999' width="+ (DtBuilding.Columns.Count*80)+"><tr>");
 					for(int j=0 ; j < DtBuilding.Columns.Count; j++)
 					{
-						//小订合计
-						try
-						{
-							// The last row serves as the totals row: each earlier row's value in
-							// column j is added to it. For example, if the last row holds 0 and
-							// two rows hold 3 and 4, it ends at 7. Non-numeric cells throw and are
-							// skipped.
-							if( i != DtBuilding.Rows.Count - 1)
-							{
-								dTotalSum = double.Parse(DtBuilding.Rows[DtBuilding.Rows.Count - 1][j].ToString());
-								dTotalSum = dTotalSum + double.Parse(DtBuilding.Rows[i][j].ToString().Trim());
-								DtBuilding.Rows[DtBuilding.Rows.Count - 1][j] = dTotalSum.ToString();
-								DtBuilding.Rows[DtBuilding.Rows.Count - 1].AcceptChanges();
-							}
-						}
-						catch{}
-						//小订合计结束
-							
-							
 						if (i == DtBuilding.Rows.Count - 1 && j == 0)
-							strTable += "<td Width=80px>总计：</td>";
+							sbTable.Append("<td Width=80px>总计：</td>");
 						else
-							strTable = strTable + "<td Width=80px>"+ DtBuilding.Rows[i][j].ToString() + "</td>";
+							sbTable.Append("<td Width=80px>").Append(DtBuilding.Rows[i][j].ToString()).Append("</td>");
 					}
-					strTable +="</tr></table>";
+					sbTable.Append("</tr></table>");
 					// Grid item i matches table row i, because the grid was bound to this same
 					// table before the column was removed.
-					this.dgdSale.Items[i].Cells[0].Text = strTable;
+					this.dgdSale.Items[i].Cells[0].Text = sbTable.ToString();
 				}
 			}
 		}
